Saving or deleting several work order materials today means calling the service once per material. A cancelled call logs and returns exactly like a finished one, so a caller looping over a list keeps going after cancellation and cannot tell how many materials went through. We want to hand the service a whole list to save or to delete. It should take the materials in order, skip null entries, stop once either the caller's token or the service-level Token is cancelled, and return how many were completed. Saving or deleting a single material must behave as it does now.

UpsertMaterial and DeleteMaterial each take one material and return a bare Task. When an OperationCanceledException arrives, both write a log line and return, which is also how they end after a successful write. For one material that is tolerable. For a list it means the only party that knows the work was cut short is the catch block, and it keeps that knowledge to itself.

Take three materials A, B and C, saved by a loop in the caller, with the caller's token cancelled while B is being written and the repository honouring it. Today the call for A completes, the call for B logs "Error in creating material" and returns, and the loop goes on to C, which probably fails the same way and logs again. The caller has awaited three tasks that all look fine, although only A is stored with its new values.

What the caller needs is one call that owns the loop and gives back a number. With the new UpsertMaterials the same three materials produce a result of 1: A is counted, B ends in the catch block and stops the loop, and C is never touched. One cancellation line is logged for the whole list instead of one per remaining material, and comparing 1 with 3 tells the caller the work is incomplete.

The simplest route is to let the existing bodies report their outcome. I keep each body where it is, make it a private method returning bool, and turn the plain returns into true and the return in the catch block into false. The public single-material methods become thin wrappers that await the private one and ignore the answer. Their signatures stay as they are, and so do the log texts and the swallowing of cancellation.

I consider letting the private methods throw and catching in the public ones instead. It would work, but it means moving the whole save and delete logic out of its try block and reindenting it, for no gain to anyone. A bool is enough because there are only two outcomes to tell apart here: the method ran to its end, or it was cancelled. Any other exception still passes through the narrow catch untouched.

Changing the single methods to return Task<bool> is the other tempting shortcut. They probably satisfy an interface that screens depend on, and a changed return type would break that contract. Separate methods for lists avoid the problem. The same interface probably has to expose the two new methods before callers that only hold the interface can use them; that is a follow-up outside this class, and nothing existing depends on it.

Relying on the bool alone is not sufficient for stopping. In the delete path, a stored record with IsSynced false goes to MaterialRepository.Delete with the caller's token, not the linked one. If only the service-level Token is cancelled, that call has no reason to throw, so the private method returns true. The shared loop therefore has to look at both tokens itself before it starts each material.

A concrete case shows the difference. Suppose two stored materials both have IsSynced false, and the service-level Token is already cancelled while the caller's token is not. Two DeleteMaterial calls reach the Delete line with an uncancelled token and can remove both records. DeleteMaterials checks first, logs that processing was cancelled after 0 materials, returns 0 and leaves both alone. I leave the token used by the single delete as it is, because single deletes are meant to keep their current behaviour.

Both list methods need the same loop, so I write it once and pass in the private save or delete method as a delegate. The loop does not care which one it has: it skips nulls, checks the tokens, awaits the delegate and counts. Two copies would be short, but the stopping rule is precisely the part that must not drift between saving and deleting. The materials run strictly one after another, because the order is part of what the count means.

Null entries need a decision. The single save documents that a null material is ignored, so a null inside a list is skipped as well and does not stop the loop. It is not counted either, since nothing was stored for it. A list of A, null and B that runs to the end therefore gives 2. A null list is different: that is a caller's mistake, and constructing the copy from it raises an ArgumentNullException, which the caller sees on awaiting.

The copy matters for another reason. A caller on a mobile screen may well pass the very collection the screen is bound to, and that collection can change while a repository call is pending. Enumerating it directly would then fail partway with an InvalidOperationException, after some materials have already been written. Copying it into a new List<Material> up front fixes the set of work at the moment of the call.

I also avoid ConfigureAwait(false) inside the loop. The single methods start on whatever context the caller uses, and they set properties such as IsDeleted and LastModified on the object they are given. If the loop moved to a pool thread after the first material, later ones would be changed from a different context than a single call would use. The single-material wrappers have nothing left to do after their await, so there ConfigureAwait(false) is harmless.

One limit deserves stating. A material whose write is interrupted is not counted, and whether the repository has stored anything for it depends on the repository. Earlier materials are not rolled back; the count describes completed work and promises no transaction. Giving the same Id twice is also fine: the two saves follow each other and both count. An exception other than cancellation leaves the loop at once, and then the caller gets the exception and no count.

Tests should pin the stopping rule first: a fake repository that cancels during the second of three saves should yield 1 and never see the third material. A second test cancels only the service-level Token before deleting records with IsSynced false and expects 0 and no Delete call. Others should cover a null entry in the middle, an empty list giving 0, a source collection altered during the run, and the single methods still completing quietly on cancellation. The header comment also needs a sentence, since it lists every outcome of a cancellation and a count is a new one.

@@ -3,8 +3,9 @@
  * records for sending or deletion. Each method links the caller's token with the service-level
  * Token, so cancelling either one stops the work. Each catches only OperationCanceledException,
  * which it logs and turns into a null, an empty list or a plain return; any other exception
- * reaches the caller. The repository properties are filled by Unity property injection and must be
- * set before any call.
+ * reaches the caller. The methods taking several materials handle them in order, check both tokens
+ * before each one, stop at the first cancellation and return how many were completed. The
+ * repository properties are filled by Unity property injection and must be set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
         /// null material is ignored.
         /// </summary>
         public async Task UpsertMaterial(Material material, CancellationToken token = default)
+        {
+            await TryUpsertMaterial(material, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves several materials in the given order, each one as UpsertMaterial does. Null
+        /// entries are skipped and not counted. Cancellation stops the run; materials saved before
+        /// it stay saved.
+        /// </summary>
+        /// <returns>The number of materials saved.</returns>
+        public Task<int> UpsertMaterials(IEnumerable<Material> materials, CancellationToken token = default)
+        {
+            return ProcessMaterials(materials, TryUpsertMaterial, token);
+        }
+
+        /// <summary>
+        /// Does the work of UpsertMaterial and returns false when it was cancelled, otherwise true.
+        /// </summary>
+        private async Task<bool> TryUpsertMaterial(Material material, CancellationToken token)
         {
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
@@ -111,12 +131,12 @@
                             await MaterialRepository.Upsert(material, linkedCts.Token).ConfigureAwait(false);
                         }
                     }
-                    return;
+                    return true;
                 }
                 catch (OperationCanceledException ex)
                 {
                     Logger.Log($"Error in creating material {ex.Message}");
-                    return;
+                    return false;
                 }
             }
         }
@@ -127,6 +147,58 @@
         /// updated row.
         /// </summary>
         public async Task DeleteMaterial(Material material, CancellationToken token = default)
+        {
+            await TryDeleteMaterial(material, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes several materials in the given order, each one as DeleteMaterial does. Null
+        /// entries are skipped and not counted. Cancellation stops the run; materials deleted
+        /// before it stay deleted.
+        /// </summary>
+        /// <returns>The number of materials deleted or flagged for deletion.</returns>
+        public Task<int> DeleteMaterials(IEnumerable<Material> materials, CancellationToken token = default)
+        {
+            return ProcessMaterials(materials, TryDeleteMaterial, token);
+        }
+
+        /// <summary>
+        /// Runs the given step for each non-null material, one after another, until the list ends
+        /// or the work is cancelled. Returns how many steps were completed.
+        /// </summary>
+        private async Task<int> ProcessMaterials(IEnumerable<Material> materials,
+            Func<Material, CancellationToken, Task<bool>> process, CancellationToken token)
+        {
+            var completed = 0;
+            // Iterating over a copy keeps the run safe when the caller's collection changes while
+            // a material is being processed.
+            foreach (var material in new List<Material>(materials))
+            {
+                if (material == null)
+                {
+                    continue;
+                }
+                // Not every repository call receives the service-level Token, so both tokens are
+                // checked here before the next material is started.
+                if (token.IsCancellationRequested || Token.IsCancellationRequested)
+                {
+                    Logger.Log($"Processing materials cancelled after {completed}");
+                    break;
+                }
+                // The caller's context is kept, so each material starts where a single call would.
+                if (!await process(material, token))
+                {
+                    break;
+                }
+                completed++;
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Does the work of DeleteMaterial and returns false when it was cancelled, otherwise true.
+        /// </summary>
+        private async Task<bool> TryDeleteMaterial(Material material, CancellationToken token)
         {
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
@@ -141,7 +213,7 @@
                     if (materialRecord != null && materialRecord.IsSynced == false)
                     {
                         await MaterialRepository.Delete(material, token);
-                        return;
+                        return true;
                     }
                     if (material != null)
                     {
@@ -151,12 +223,12 @@
                         await MaterialRepository.Update(material, linkedCts.Token)
                             .ConfigureAwait(false);
                     }
-                    return;
+                    return true;
                 }
                 catch (OperationCanceledException ex)
                 {
                     Logger.Log($"Error in deleting material {ex.Message}");
-                    return;
+                    return false;
                 }
             }
         }
